Every state branch in the match-state switch repeats the same label assignment and localization lookup. Only the key differs, plus the score for finished matches. This makes the rules hard to read at a glance, and a new state could easily be formatted differently by mistake. The label text for each state should stay exactly as it is today. A state that is not listed should still leave the label untouched.

The state line is built inside a switch on `i_matchInfo.matchStateEnum`. Each of the seven cases writes `m_matchStateLabel.text = LanguageLabelManager.Instance().GetText(...)` on its own. VICTORY, LOSS and DRAW also append `score`. IN_PROGRESS first works out a `labelKey` from the local profile's slot status and then does the same write. The cases only really decide which key to use and whether the score follows it, yet that decision sits inside seven copies of the lookup-and-assign line. The reader has to compare the copies to see that they differ only in the key.

I want the switch to pick only the key and an optional suffix, and then do a single lookup and assignment after it. The switch has no default case, and a state outside the list leaves the label's previous text in place, so the key must still be able to say "nothing chosen". I use `null` for that, and assign the label only when the key is not null. The IN_PROGRESS case needs care. Today, when the slot status is neither ACTIVE nor UPDATED, it still calls `GetText` with an empty key and writes whatever that returns. So that case sets the key to `string.Empty` before testing the status. That is different from null, and this path still writes the label exactly as before. I considered pulling the whole thing into a helper that returns the text, but then the "leave the label alone" outcome needs an out parameter or a sentinel anyway. A local key with a single assignment after the switch is smaller and stays in the method's current style.

The suffix starts as `string.Empty`, and only the three finished states set it to `score`. Appending an empty string leaves the localized text unchanged, so the non-finished states get the same label as now. The order of side effects is also unchanged. The slot lookup still runs before the localization call, and `GetText` is still called exactly once when a state matches. The comment about there being no default case has to be reworded to fit the new shape. The comment about an unmatched slot status now refers to the key rather than `labelKey`. The `score` comment still holds, because only the finished states use it.

Here are two examples. First, take a VICTORY match with opponent goals 2 and player goals 1. Today the label becomes the text for "Multiplayer-VictoryKey" followed by " 2 - 1". Afterwards `stateKey` is "Multiplayer-VictoryKey" and `stateSuffix` is " 2 - 1", which gives the same text. Second, take an IN_PROGRESS match whose slot status is UPDATED. Today and afterwards the label is the text for "Multiplayer-OpponentTurn" with nothing appended. For a state value that matches no case, both versions leave the label text untouched.

A test should cover each state, checking the key and whether the score is appended. It should also check that an IN_PROGRESS slot with another status still calls `GetText` with an empty key. Finally, it should check that an unlisted state keeps the label's earlier text. Callers still call `Initialize` with the same arguments and see the same labels.

@@ -58,8 +58,11 @@
 		// space separates the score from the localized result word it is appended to, and only the
 		// finished states use it.
 		string score = " " + i_matchInfo.opponent.goals + " - " + i_matchInfo.player.goals;
-		// There is no default case, so a state not listed here leaves the label's previous text in
-		// place.
+		// The switch only picks the localized key and, for finished states, the score suffix.
+		// There is no default case, so a state not listed here keeps stateKey null and leaves the
+		// label's previous text in place.
+		string stateKey = null;
+		string stateSuffix = string.Empty;
 		switch (i_matchInfo.matchStateEnum)
 		{
 			case MultiplayerMatchStateEnum.IN_PROGRESS:
@@ -67,41 +70,44 @@
 				// your-turn text and UPDATED selects the opponent-turn text.
 				Multiplayer.ServerSlotStatus currentSlotStatus = i_matchInfo.Match.currentTurn.GetSlotByProfileId(Multiplayer.MultiplayerController.Instance.profile.playerId).status;
 				
-				string labelKey = string.Empty;
+				stateKey = string.Empty;
 				// Any slot status other than ACTIVE or UPDATED matches neither branch and keeps
-				// labelKey empty.
+				// the key empty, which still updates the label.
 				if (currentSlotStatus == Multiplayer.ServerSlotStatus.ACTIVE)
 				{
-					labelKey = "Multiplayer-YourTurn";
+					stateKey = "Multiplayer-YourTurn";
 				}
 				else if (currentSlotStatus == Multiplayer.ServerSlotStatus.UPDATED)
 				{
-					labelKey = "Multiplayer-OpponentTurn";
+					stateKey = "Multiplayer-OpponentTurn";
 				}
-				
-				m_matchStateLabel.text = LanguageLabelManager.Instance().GetText(labelKey);
 				break;
 			case MultiplayerMatchStateEnum.VICTORY:
-				m_matchStateLabel.text = LanguageLabelManager.Instance().GetText("Multiplayer-VictoryKey") + score;
+				stateKey = "Multiplayer-VictoryKey";
+				stateSuffix = score;
 				break;
 			case MultiplayerMatchStateEnum.LOSS:
-				m_matchStateLabel.text = LanguageLabelManager.Instance().GetText("Multiplayer-LossKey") + score;
+				stateKey = "Multiplayer-LossKey";
+				stateSuffix = score;
 				break;
 			case MultiplayerMatchStateEnum.DRAW:
-				m_matchStateLabel.text = LanguageLabelManager.Instance().GetText("Multiplayer-DrawKey") + score;
+				stateKey = "Multiplayer-DrawKey";
+				stateSuffix = score;
 				break;
-				
 			case MultiplayerMatchStateEnum.WAITING:
-				m_matchStateLabel.text = LanguageLabelManager.Instance().GetText("Multiplayer-WaitingForTheOpponentKey");
+				stateKey = "Multiplayer-WaitingForTheOpponentKey";
 				break;
+			case MultiplayerMatchStateEnum.JOIN:
+				stateKey = "Multiplayer-JoinMatchKey";
+				break;
+			case MultiplayerMatchStateEnum.RESIGN:
+				stateKey = "Multiplayer-ResignedKey";
+				break;
+		}
 
-			case MultiplayerMatchStateEnum.JOIN:
-				m_matchStateLabel.text = LanguageLabelManager.Instance().GetText("Multiplayer-JoinMatchKey");
-				break;
-
-			case MultiplayerMatchStateEnum.RESIGN:
-				m_matchStateLabel.text = LanguageLabelManager.Instance().GetText("Multiplayer-ResignedKey");
-				break;
+		if (stateKey != null)
+		{
+			m_matchStateLabel.text = LanguageLabelManager.Instance().GetText(stateKey) + stateSuffix;
 		}
 	}
 
